Tapping the submit button again while a save is still running starts a second submission. The same form data can then create the employee twice and add it twice to the list. Extra taps during an ongoing submission should be ignored.

The submit command creates a new Command on every get, and that command calls OnCreateAsync with nothing stopping re-entry. OnCreateAsync first awaits IsModelValid and only after that sets IsBusy to true, just before it calls CreateEmployeeAsync. Nothing reads IsBusy before starting. Say the user taps twice quickly with a valid form. Both runs await validation, both pass the check, both call CreateEmployeeAsync with the same EmployeeModel, and both send "EmployeeAdded". The employee list view model subscribes to that message, so it probably gets two entries and the server gets two records. After the new code, the second tap sees IsBusy already true and returns at once, so only one create, one message and one success dialog happen.

The obvious place for the guard is the method itself, because IsBusy already exists and the finally block already clears it. Setting the command's CanExecute would be another option. But SubmitCommand builds a fresh Command on each access, so CanExecute would need a stored command and change notification tied to IsBusy. That is more than this problem needs. The gap that matters is that IsBusy is set only after the awaited validation, so a check at the top would still let two taps through during validation. I therefore set IsBusy to true before the try block, right after the early return. Every exit then goes through the finally block that resets it.

One difference a user may notice is that IsBusy is now true while validation runs, and also when validation fails or there is no connection. Before, it was only true from the service call until the finally block. The finally block still sets it back to false in all those cases, so the form does not stay locked. If the base class's validation shows a dialog, the busy indicator will probably show behind it for that moment. I accept that for a form that is being submitted. The early return sits outside the try, so the ignored tap does not reach the finally block and cannot clear the flag of the running submission.

A test should invoke SubmitCommand twice while CreateEmployeeAsync is still pending and assert that the service is called once and "EmployeeAdded" is sent once. It should also check that IsBusy is false afterwards, both after a failed validation and after an exception from the service.

@@ -25,12 +25,20 @@
         
         private async void OnCreateAsync()
         {
+            // A tap that arrives while a submission is still running is ignored, so the same
+            // form cannot create the employee twice. IsBusy is raised before validation because
+            // validation is awaited too, and the finally block below always clears it again.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
             try
             {
                 var modelValid = await IsModelValid();
                 if (modelValid && _connectionService.IsConnected)
                 {
-                    IsBusy = true;
                     var employeeDto = await _employeeService.CreateEmployeeAsync(EmployeeModel);
                     // Guid is taken from the service's result before the "EmployeeAdded" message
                     // goes out, so listeners receive the new employee after the server has
